The Gilbert tessellations offer almost no control over time. Only the 3D variant takes velocities; on a mesh and on XY every ray grows at velocity 1. In all four, every ray sets off at the same moment and growth runs until it is finished.

Let callers optionally give each point or curve its own start time, and on a mesh and on XY its own velocity. Let them also end all growth at a chosen time, to get a half-grown pattern. Negative start times count as 0, and fixed curves ignore timing. Existing calls must give exactly what they give today.

The order in which rays arrive decides the whole pattern, because a ray ends where it meets a trace laid before its own arrival. So the only real controls a designer has are about time, and the present code exposes very few of them. `Time` returns `s / Velocity` for a moving ray, which means every ray begins at time zero.

Velocity is already a property of each ray, but only `GilbertTessellation3D` lets a caller set it. `GeodesicRays` builds each ray with a literal 1, and `GilbertTessellationOnPlaneXY` does the same for both extensions of an open curve. The comments say so as well: the mesh stars "grow at velocity 1", and XY has "every extension at velocity 1". The engine can do more than three of its four entry points allow.

Two things are missing everywhere: a moment at which a ray sets off, and a moment at which everything halts. Both fit the existing model with little disturbance. A start time is a constant added to the arrival time, and an end time is a shorter `Stop` set before any meeting is considered. Neither needs a second algorithm.

I considered simulating growth in small time steps, since that gives snapshots for free. But `Grow` already sorts exact meetings by the later ray's arrival time, and stepping would swap that precision for a step size somebody has to choose. I also considered faking a delay by lengthening the front of a ray, but that would put false geometry into the traces and block other rays.

Here is a concrete case on a flat mesh, using one-ray fans with a maximum length of 10. Point A at (0, 0) heads along +X and point B at (3, -2) heads along +Y. They cross at (3, 0), where A has travelled 3 and B has travelled 2. Today the arrival times are 3 and 2, so A is the later one and is cut at length 3, while B runs on to 10. No argument can change that outcome.

With start times 0 and 2, B's arrival becomes 2 + 2 = 4 against A's 3. B is now cut at length 2 and A runs to 10. With velocities 2 and 1 instead, A arrives at 1.5 and B at 2, so again B is the one that stops. If neither list is given, the times stay 3 and 2 and the result is today's.

An end time of 2.5 with no other settings shortens both stops to 2.5 before the meetings are taken. The meeting lies at 3 on A, which is beyond A's stop, so the existing test `later.Stop <= e.sLater` skips it. Both curves come out 2.5 long. The same check on the earlier ray's `Stop` keeps a trace that was never laid from stopping anybody, so the loop over the sorted meetings needs no change.

Fixed curves need care. They carry infinite velocity, `Time` gives them 0, and the loop never stops them. A moving ray with a negative start could then arrive "before" a fixed curve, the fixed curve would count as the later one, and the ray would pass straight through it. Treating start times below 0 as 0 rules that out. I keep fixed curves at time 0 and leave them out of the end-time shortening, so an infinite velocity still means present from the beginning and never stopped.

A start time at or after the end time simply means the ray never grows, so its `Stop` becomes 0. That rule also covers an infinite start time when no end is given, because infinity is not less than infinity. On a mesh such a ray leaves no curve, since only a stop greater than the tolerance is kept, though the point still has its own list in the fan result. On XY and in 3D the curve comes back without the extension.

The check for simultaneous arrival compares two times within an absolute 1e-12. Once start times are added, a start around 10000 already rounds sums at roughly that size, and two rays that should stop together might let one through. I scale the allowance by the larger start time, never going below 1, so with no start times it is exactly 1e-12 as now.

A delayed ray can find its own origin already covered by another trace. It then stops at about zero length, which is the ordinary rule applied at its first point, and I think that is the right meaning. Two rays of the same group are still exempt where they both begin, since that test looks at distance travelled rather than time, and a group shares one start time anyway.

For lists shorter than the number of points or curves I use `Tools.FillListRepeatLast`, as the 3D variant already does for velocities. By its name and its arguments it probably repeats the last value and falls back to the default when the list is empty. When no list is given at all, I fill in the default directly instead of depending on how that helper treats null. Values follow the curves that survive the filter at the top of each method, as 3D velocities do today, so a dropped null curve shifts later values. On XY, closed curves keep their place in the lists even though they never grow. I do not police velocities of zero or below, because 3D accepts them now and its results should not move.

The new arguments go last and are optional. The mesh stars and fans, 3D and XY components all end their calls with the tolerance, so they compile as they stand and get the defaults. An assembly built separately against the old signatures would need rebuilding, but these components are probably compiled together with this class. Exposing the new inputs on the components is separate work.

Tests should pin the crossing above in four forms: defaults, a delayed B, a faster A, and an early end. A further XY case should check that a negative start does not let an extension pass through a closed curve, and another that an end time of 0 returns each curve without extensions. Finally, omitting the new arguments should give the same points as passing velocity 1, start 0 and an infinite end.

@@ -6,9 +6,11 @@
 namespace ELDEREX
 {
     /// <summary>
-    /// Gilbert tessellations: rays grow from their start at their own velocity, all together, and each stops where it
-    /// meets the trace of a ray that passed there before it (both stop when they arrive together); fixed curves (velocity
-    /// infinite) are there from the start and never stop. Rays are polylines, met within the tolerance.
+    /// Gilbert tessellations: rays grow from their start at their own velocity, each from its own start time on (0 when
+    /// none is given, below 0 counts as 0), and each stops where it meets the trace of a ray that passed there before it
+    /// (both stop when they arrive together) or when the end time comes (never when none is given); fixed curves (velocity
+    /// infinite) are there from time 0, whatever their start time, and never stop. Rays are polylines, met within the
+    /// tolerance.
     /// </summary>
     public static class GilbertTessellation
     {
@@ -30,7 +32,11 @@
                 Stop = Lengths.Length > 0 ? Lengths[Lengths.Length - 1] : 0;
             }
 
-            public double Time(double s) => double.IsPositiveInfinity(Velocity) ? 0 : s / Velocity;
+            // The time at which it begins to grow.
+            public double Start { get; set; }
+
+            // The time at which it has grown to the length s.
+            public double Time(double s) => double.IsPositiveInfinity(Velocity) ? 0 : Start + s / Velocity;
 
             // The part from the start to the stop.
             public List<Point3d> Cut()
@@ -51,20 +57,24 @@
         }
 
         // From each point (its closest mesh point), nRotations straightest geodesics of length maxL leaving at even
-        // angles (turned by a random angle, seed) grow at velocity 1 and stop on each other's traces or on a naked edge.
-        public static List<Curve> GilbertTessellationGeodesicOnMesh(Mesh mesh, List<Point3d> points, int nRotations, double maxL, int seed, double tolerance)
+        // angles (turned by a random angle, seed) grow and stop on each other's traces, on a naked edge or at the end time.
+        // Velocities (above 0; 1 when none are given) and start times go by point, the last one serving the points left.
+        public static List<Curve> GilbertTessellationGeodesicOnMesh(Mesh mesh, List<Point3d> points, int nRotations, double maxL, int seed, double tolerance,
+            List<double> velocities = null, List<double> startTimes = null, double endTime = double.PositiveInfinity)
         {
             var random = new Random(seed);
             var n = Math.Max(1, nRotations);
             var angles = points.Select(_ => random.NextDouble() * 2 * Math.PI / n).Select(offset => Enumerable.Range(0, n).Select(k => offset + k * 2 * Math.PI / n).ToList()).ToList();
             var directions = points.Select(p => TangentFrame(mesh, p)[0]).ToList();
-            return GeodesicRays(mesh, points, directions, angles, maxL, tolerance).SelectMany(r => r).ToList();
+            return GeodesicRays(mesh, points, directions, angles, maxL, tolerance, velocities, startTimes, endTime).SelectMany(r => r).ToList();
         }
 
         // Fans: from each point nRotations geodesics at angles evenly spread from its min to its max angle, measured from
-        // its direction laid on the mesh; one list of curves for each point.
+        // its direction laid on the mesh; one list of curves for each point (empty when nothing grew there). Velocities,
+        // start times and end time as for the stars above: all rays of a fan share those of its point.
         public static List<List<Curve>> GilbertTessellationGeodesicOnMeshFan(Mesh mesh, List<Point3d> points, List<Vector3d> directions, List<double> minAngles,
-            List<double> maxAngles, List<int> nRotations, double maxL, int seed, double tolerance)
+            List<double> maxAngles, List<int> nRotations, double maxL, int seed, double tolerance,
+            List<double> velocities = null, List<double> startTimes = null, double endTime = double.PositiveInfinity)
         {
             var dirs = Tools.FillListRepeat(directions, points.Count, Vector3d.XAxis);
             var angles = points.Select((p, i) =>
@@ -72,11 +82,14 @@
                 var n = Math.Max(1, Math.Min(100, nRotations[i]));
                 return Enumerable.Range(0, n).Select(k => n == 1 ? (minAngles[i] + maxAngles[i]) / 2 : minAngles[i] + k * (maxAngles[i] - minAngles[i]) / (n - 1)).ToList();
             }).ToList();
-            return GeodesicRays(mesh, points, dirs, angles, maxL, tolerance);
-        }
-
-        private static List<List<Curve>> GeodesicRays(Mesh mesh, List<Point3d> points, List<Vector3d> directions, List<List<double>> angles, double maxL, double tolerance)
-        {
+            return GeodesicRays(mesh, points, dirs, angles, maxL, tolerance, velocities, startTimes, endTime);
+        }
+
+        private static List<List<Curve>> GeodesicRays(Mesh mesh, List<Point3d> points, List<Vector3d> directions, List<List<double>> angles, double maxL, double tolerance,
+            List<double> velocities, List<double> startTimes, double endTime)
+        {
+            var speed = Spread(velocities, points.Count, 1.0);
+            var start = SpreadStartTimes(startTimes, points.Count);
             var geodesic = new GeodesicPath(mesh, false) { MaximumDistance = maxL, StopOnNakedEdge = true };
             var rays = new List<Ray>();
             var owners = new List<int>();
@@ -90,11 +103,11 @@
                 {
                     var curve = geodesic.GeodesicCurve(points[i], Math.Cos(a) * d + Math.Sin(a) * side);
                     if (curve == null || !curve.TryGetPolyline(out var polyline) || polyline.Count < 2) continue;
-                    rays.Add(new Ray(polyline, 1, i));
+                    rays.Add(new Ray(polyline, speed[i], i) { Start = start[i] });
                     owners.Add(i);
                 }
             }
-            Grow(rays, tolerance);
+            Grow(rays, tolerance, endTime);
             var result = points.Select(_ => new List<Curve>()).ToList();
             for (var r = 0; r < rays.Count; r++)
             {
@@ -106,22 +119,25 @@
 
         // Curves laid on XY are extended at both ends by ratio times the diagonal of their bounding box: as lines (0), as
         // arcs keeping the end curvature (1) or smoothly, the curvature fading to 0 (2); the extensions grow at the curve's
-        // velocity and stop on the curves and on each other. Each result: start extension, curve, end extension.
-        public static List<Curve> GilbertTessellation3D(List<Curve> curves, List<double> velocities, int extension, double ratio, double tolerance)
+        // velocity from its start time on and stop on the curves, on each other or at the end time. Each result: start
+        // extension, curve, end extension.
+        public static List<Curve> GilbertTessellation3D(List<Curve> curves, List<double> velocities, int extension, double ratio, double tolerance,
+            List<double> startTimes = null, double endTime = double.PositiveInfinity)
         {
             var bodies = curves.Where(c => c != null).Select(c => Flat(c)).Where(p => p.Count > 1).ToList();
             var speed = Tools.FillListRepeatLast(velocities, bodies.Count, 1.0);
+            var start = SpreadStartTimes(startTimes, bodies.Count);
             var box = new BoundingBox(bodies.SelectMany(b => b));
             var length = ratio * box.Diagonal.Length;
             var rays = new List<Ray>();
             for (var i = 0; i < bodies.Count; i++)
             {
                 var reversed = Enumerable.Reverse(bodies[i]).ToList();
-                rays.Add(new Ray(Extension(reversed, length, extension), speed[i], i));
-                rays.Add(new Ray(Extension(bodies[i], length, extension), speed[i], i));
+                rays.Add(new Ray(Extension(reversed, length, extension), speed[i], i) { Start = start[i] });
+                rays.Add(new Ray(Extension(bodies[i], length, extension), speed[i], i) { Start = start[i] });
             }
             var all = rays.Concat(bodies.Select((b, i) => new Ray(b, double.PositiveInfinity, i))).ToList();
-            Grow(all, tolerance);
+            Grow(all, tolerance, endTime);
             var result = new List<Curve>();
             for (var i = 0; i < bodies.Count; i++)
             {
@@ -133,9 +149,11 @@
             return result;
         }
 
-        // The same on XY with every extension at velocity 1; closed curves are not extended, they only stop the others.
+        // The same on XY, where the velocities may be left out too (every extension then grows at velocity 1); closed curves
+        // are not extended, they only stop the others, but they keep their place in the velocities and start times.
         // Each open curve with its extensions, then the closed curves.
-        public static List<Curve> GilbertTessellationOnPlaneXY(List<Curve> curves, int extension, double ratio, double tolerance)
+        public static List<Curve> GilbertTessellationOnPlaneXY(List<Curve> curves, int extension, double ratio, double tolerance,
+            List<double> velocities = null, List<double> startTimes = null, double endTime = double.PositiveInfinity)
         {
             var bodies = curves.Where(c => c != null).Select(c => Flat(c)).Where(p => p.Count > 1).ToList();
             if (bodies.Count == 0)
@@ -145,12 +163,14 @@
             var length = Math.Max(0, ratio) * new BoundingBox(bodies.SelectMany(b => b)).Diagonal.Length;
             var open = Enumerable.Range(0, bodies.Count).Where(i => bodies[i][0].DistanceTo(bodies[i][bodies[i].Count - 1]) > tolerance).ToList();
             var rays = new List<Ray>();
+            var speed = Spread(velocities, bodies.Count, 1.0);
+            var start = SpreadStartTimes(startTimes, bodies.Count);
             foreach (var i in open)
             {
-                rays.Add(new Ray(Extension(Enumerable.Reverse(bodies[i]).ToList(), length, extension), 1, i));
-                rays.Add(new Ray(Extension(bodies[i], length, extension), 1, i));
-            }
-            Grow(rays.Concat(bodies.Select((b, i) => new Ray(b, double.PositiveInfinity, i))).ToList(), tolerance);
+                rays.Add(new Ray(Extension(Enumerable.Reverse(bodies[i]).ToList(), length, extension), speed[i], i) { Start = start[i] });
+                rays.Add(new Ray(Extension(bodies[i], length, extension), speed[i], i) { Start = start[i] });
+            }
+            Grow(rays.Concat(bodies.Select((b, i) => new Ray(b, double.PositiveInfinity, i))).ToList(), tolerance, endTime);
             var result = new List<Curve>();
             for (var k = 0; k < open.Count; k++)
             {
@@ -209,9 +229,38 @@
             return new[] { x, Vector3d.CrossProduct(normal, x), normal };
         }
 
-        // All meetings of two rays' segments, taken in the order of the time the later one arrives there.
-        private static void Grow(List<Ray> rays, double tolerance)
-        {
+        // One value for each point or curve: the fallback when no list is given, else the list, its last value serving
+        // those beyond its end.
+        private static List<double> Spread(List<double> values, int count, double fallback)
+        {
+            return values == null
+                ? Enumerable.Repeat(fallback, count).ToList()
+                : Tools.FillListRepeatLast(values, count, fallback).ToList();
+        }
+
+        // The same for start times, none of them before 0: a ray growing earlier would pass through the fixed curves,
+        // which are there from time 0.
+        private static List<double> SpreadStartTimes(List<double> startTimes, int count)
+        {
+            return Spread(startTimes, count, 0.0).Select(t => t > 0 ? t : 0).ToList();
+        }
+
+        // All meetings of two rays' segments, taken in the order of the time the later one arrives there. The rays are
+        // first cut to what they can reach by the end time, so that nothing stops on a trace that is never laid.
+        private static void Grow(List<Ray> rays, double tolerance, double endTime)
+        {
+            foreach (var ray in rays)
+            {
+                if (double.IsPositiveInfinity(ray.Velocity)) continue;
+                if (ray.Start >= endTime)
+                {
+                    ray.Stop = 0;
+                }
+                else if (!double.IsPositiveInfinity(endTime))
+                {
+                    ray.Stop = Math.Min(ray.Stop, Math.Max(0, (endTime - ray.Start) * ray.Velocity));
+                }
+            }
             var events = new List<(double time, int later, double sLater, int earlier, double sEarlier, bool together)>();
             for (var i = 0; i < rays.Count; i++)
             {
@@ -229,7 +278,9 @@
                             // Rays of one origin (or a curve and its own extensions) meet where they start.
                             if (a.Group == b.Group && (sa <= tolerance || double.IsPositiveInfinity(a.Velocity)) && (sb <= tolerance || double.IsPositiveInfinity(b.Velocity))) continue;
                             double timeA = a.Time(sa), timeB = b.Time(sb);
-                            var together = Math.Abs(timeA - timeB) <= 1e-12;
+                            // Late start times round the sums more coarsely, so the allowance grows with them.
+                            var allowance = 1e-12 * Math.Max(1, Math.Max(a.Start, b.Start));
+                            var together = Math.Abs(timeA - timeB) <= allowance;
                             events.Add(timeA >= timeB ? (timeA, i, sa, j, sb, together) : (timeB, j, sb, i, sa, together));
                         }
                     }
